The element tree leaves out everything declared inside a Popup. The popup appears as an empty leaf that accepts no drop, although it holds one child just as a Border does, and the search for all elements under a root skips the same content. That search also gives up on a whole branch when it meets a visual that is not a FrameworkElement.

Popup content should be nested under its popup, open or closed, and be found by the search. A popup should accept a single dropped child. Otherwise designers cannot reach or update those elements.

Both walks in this class rely on VisualTreeHelper alone. FindHierarchyDependences loops over GetChildrenCount and GetChild for the root and recurses through itself, and DeclaredChildren runs the same kind of loop for the declared elements. That is right for panels, borders and templated controls, but a Popup is different. The platform shows its Child in a separate layer, so the helper does not report that Child as a visual child of the popup. Either walk reaches the popup, gets a count of zero and goes no further.

Take a Grid that holds a Rectangle and a Popup, where the popup's Child is a StackPanel with two Rectangles. Today FindHierarchyDependences on the Grid yields two elements, the Rectangle and the Popup. If all of them come from XAML and carry shadow details, the tree likewise stops at the Popup. With the new lines the search yields five elements in this order: Rectangle, Popup, StackPanel, Rectangle, Rectangle. The tree shows the StackPanel under the Popup, with its two Rectangles below it.

The search has a second hole in the same loop. It tests each child with `is FrameworkElement child`, and the recursion sits inside that test, so a visual of any other type takes its whole branch with it. If a plain UIElement has a Border below it, the present lines yield neither of them. The summary on the interface promises every element under the root, so the Border belongs in the result. The recursion has to accept any DependencyObject and apply the type test only to what it yields. The public method takes a FrameworkElement and should keep doing so, which is why the recursion moves to a private Descendants method.

Reading Popup.Child separately in each walk would work, but the two would then be free to drift apart, and one of them already handles non-FrameworkElement visuals worse than it should. I prefer one private TreeChildren method that answers what the direct children of an element are, with both walks built on it. Descendants yields every FrameworkElement it meets, and DeclaredChildren keeps its own test on GetShadowDetails. The popup rule then lives in one place.

Another route would be to ask the platform for the currently open popups and append their content. That finds nothing for a closed popup, which is how a popup normally sits while someone is designing a page, and it loses the link between the content and the Popup that declares it. Reading Child from the Popup gives the nesting directly and does not depend on IsOpen. Content that belongs to a flyout is another matter, since it hangs on a property of some other control, and I leave it out of this change.

I do not want an element to appear twice if some target does report the popup's child as a visual child. TreeChildren therefore remembers the content, forgets it when the same instance turns up in the visual loop, and yields it after the loop only if it is still pending. Comparing against the content's visual parent would be shorter, but what the parent lookup answers for popup content is a platform detail I would rather not lean on. An empty popup has a null Child and adds nothing.

Order matters to whoever consumes these sequences. Descendants is still depth first, with each element before its own descendants and siblings in index order, so a tree without popups or plain visuals gives the same sequence as now. Popup content comes directly after the Popup itself. The walk also stays lazy, and the child count is still read again on each pass of the loop.

The drop target has to follow. A Popup currently falls to the default arm and gets DropTargetType.None, so even an empty popup in the tree refuses a child. It holds exactly one Child, as Border and Viewbox do, so it belongs in the Single arm with them. The code that performs the drop probably treats it through the same content handling as those two, but that still has to be checked.

There is an effect on callers. AppUpdater builds its list of elements to process from the root plus this search, so it will now visit popup content as well, which is the point. Popups inside control templates count too: the Border in an opened ComboBox drop-down becomes part of the search, in line with the summary's words about template-made elements. If a root were ever passed that also contains the platform's popup layer, open content could be met by both paths; I expect the root to be the designed content, which should be confirmed.

Tests should pin the five-element order above with the popup closed and again with it open, and check that the tree nests the StackPanel under a Popup whose drop type is Single. An empty Popup should give no children and still be Single. A further case should put a Border beneath a visual that is not a FrameworkElement and expect the Border alone from the search. Finally, a plain tree of nested panels should give the same sequence as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Uno.UI.HotDesign.Client.Abstractions;
 using Uno.UI.HotDesign.Client.Logic.Abstractions;
@@ -16,7 +17,10 @@
 
 		ElementHierarchyItem? CreateTemplateHierarchy(FrameworkElement rootElement, string elementName, PropertyName propertyName, IReadOnlyList<ElementIdentifierWithPath> selection);
 
-		/// <summary>Every element under <paramref name="rootElement"/>, the ones its templates made too.</summary>
+		/// <summary>
+		/// Every element under <paramref name="rootElement"/>, the ones its templates made too, and the
+		/// content of the popups among them, open or closed.
+		/// </summary>
 		IEnumerable<FrameworkElement> FindHierarchyDependences(FrameworkElement rootElement);
 	}
 }
@@ -26,7 +30,8 @@
 	/// <summary>
 	/// The element tree of the designed app: the elements its XAML declares (those with a shadow id),
 	/// nested as they are in the running app; elements that a template or code made are skipped and
-	/// their children hung on the nearest declared ancestor.
+	/// their children hung on the nearest declared ancestor. The content of a popup is nested under
+	/// that popup, whether it is open or closed.
 	/// </summary>
 	internal sealed class HierarchyLogic(IObjectDescriptor objectDescriptor, ITypesDiscovery typesDiscovery, IDesignTimeValueService designTimeValueService) : IHierarchyLogic
 	{
@@ -40,16 +45,21 @@
 			};
 
 		public IEnumerable<FrameworkElement> FindHierarchyDependences(FrameworkElement rootElement)
+			=> Descendants(rootElement);
+
+		private static IEnumerable<FrameworkElement> Descendants(DependencyObject element)
 		{
-			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(rootElement); i++)
+			foreach (var child in TreeChildren(element))
 			{
-				if (VisualTreeHelper.GetChild(rootElement, i) is FrameworkElement child)
+				if (child is FrameworkElement fe)
 				{
-					yield return child;
-					foreach (var descendant in FindHierarchyDependences(child))
-					{
-						yield return descendant;
-					}
+					yield return fe;
+				}
+
+				// A visual that is not a FrameworkElement can still have some below it.
+				foreach (var descendant in Descendants(child))
+				{
+					yield return descendant;
 				}
 			}
 		}
@@ -63,18 +73,42 @@
 				DropTargetType = element switch
 				{
 					Panel => DropTargetType.Multiple,
-					ContentControl or Border or Viewbox => DropTargetType.Single,
+					ContentControl or Border or Viewbox or Popup => DropTargetType.Single,
 					_ => DropTargetType.None,
 				},
 				CanEditAsUserControl = element is UserControl && element != root,
 			};
 		}
 
-		private static IEnumerable<FrameworkElement> DeclaredChildren(DependencyObject element)
+		/// <summary>
+		/// The visual children of <paramref name="element"/> and, for a popup, its content, which the
+		/// platform shows in a layer of its own and does not report as a visual child.
+		/// </summary>
+		private static IEnumerable<DependencyObject> TreeChildren(DependencyObject element)
 		{
+			var popupContent = (element as Popup)?.Child;
 			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
 			{
 				var child = VisualTreeHelper.GetChild(element, i);
+				if (ReferenceEquals(child, popupContent))
+				{
+					// Reported as a visual child after all: do not return it twice.
+					popupContent = null;
+				}
+
+				yield return child;
+			}
+
+			if (popupContent is not null)
+			{
+				yield return popupContent;
+			}
+		}
+
+		private static IEnumerable<FrameworkElement> DeclaredChildren(DependencyObject element)
+		{
+			foreach (var child in TreeChildren(element))
+			{
 				if (child is FrameworkElement fe && fe.GetShadowDetails().Length > 0)
 				{
 					yield return fe;
